When the slow motion at a junction runs out and the player has not clicked, the skier always takes the spline's default connection, even if no button offers that path there. Scene authors cannot change this. Let them pick, per path-choice object, what a missed choice does: keep the spline's default as now, take the default only when it is offered and otherwise the first offered path, or repeat the button the player clicked last when it is offered again. Existing scenes must behave as they do today, and a click must still win.

At a junction the code writes the spline's default_Next_connection_ into branch_choice_ as soon as the event is set up, and the comment there gives the reason: it is what the skier follows if the timer runs out without a click. That happens well before the enable and disable flags go to the three buttons, and nothing looks at the value again once they are known. So the missed-choice result and the set of offered paths are decided independently of each other.

That independence is the weakness. The spline's default is a property of the track, while the flags passed to path_a_, path_b_ and path_c_ depend on the moment. Nothing stops the default from pointing at a branch whose button is switched off, and then a player who hesitates is sent down a path that could not have been clicked. It is also the only policy there is, so a scene that would rather repeat the player's last preference has no way to say so.

Simply changing the rule for everyone is tempting, but a track may be laid out on purpose so that the default leads somewhere the buttons do not. That is a design decision I have no grounds to overrule. I therefore make it a public field, timeout_path_, of a small nested enum, with SplineDefault as its initial value. The scene setup code I know of creates this component and assigns only the three path wrappers, so it keeps the present behaviour without being touched.

The other two values are OfferedDefault and LastClicked. OfferedDefault respects the track author when the default is on offer and otherwise takes the first offered path in A, B, C order. LastClicked repeats the previous click when that button is offered again, and when it is not, it behaves like OfferedDefault. Letting one fall into the other means LastClicked needs no separate rule for the first junction, where nothing has been clicked yet.

There are two places where the policy could act: up front, next to the existing default, or in the timer callback. I prefer up front. A click ends the event through slowmo.FinishEvent, which probably reaches the same callback as a natural timeout, so acting there would need an extra flag to tell the two apart. Presetting the branch needs none: ButtonClick calls setOption afterwards and overwrites whatever was preset, so a click wins by order alone.

The call has to come after the flags are computed, so it sits right below the three setOption calls on the wrappers. There I also store which buttons can really be taken: a path counts as offered when its enable flag is true and its disable flag is false. I keep that in a three-element array indexed like the buttons, because the policy has to walk the paths in order and also look one up by the remembered index.

The mapping from button to branch needs care. setOption today does two jobs: it shifts the index down by one when the section is 2 or above, and it stores the result. The policy must know the branch for a button without storing it, to compare it with the default. Copying the shift would leave two versions to keep in step, so I move it into branchOf and let setOption store what that returns. Clicks get the same branch as before.

That shift also has a trap. In section 2, button A is index 0 and becomes -1, which is not a usable branch. A click on A there would store -1 today, and I leave that alone, but an automatic choice should never pick such a value. So canTake requires the mapped branch to be at least 0 and below choice_spline_.NumOutConnections, besides the button being offered. The upper bound likewise keeps the policy from choosing a path for which the spline has no outgoing connection.

Take an example: section 0, a spline with two outgoing connections and a default of 1, with A offered and B and C not. Under the present lines branch_choice_ is 1 and stays 1 when the time runs out, so the skier takes B's branch although B is not on offer. With OfferedDefault, only A passes canTake; its branch is 0, which differs from 1, so A is remembered as the first candidate and setOption(0) stores 0. With SplineDefault the method returns at once and the value remains 1.

A second example shows why I remember the button and not the branch. The player clicks B in section 1, which stores branch 1, and the next junction is in section 2 with B and C offered, two connections and a default of 1. Today a timeout there keeps 1, which is C's branch. With LastClicked the remembered index is still 1, branchOf turns it into 0, and the skier takes B again. Had I remembered branch 1, the repeat would have silently turned into C, which is not what the player pressed.

ButtonClick records the index right after applying it. Only clicks are recorded: a branch chosen by the policy passes through setOption but does not touch last_clicked_, so a missed choice never poses as a preference. The memory lives in the component, starts at -1 and lasts as long as the instance does. If the same object is reused for a new race, the preference probably carries over, which seems acceptable for an option that has to be chosen deliberately.

A few edges remain. If no button can be taken, the loop finds no candidate and the spline's default stays, which is the only sensible value left. If several buttons qualify and the default is among them, the loop returns when it reaches it and leaves branch_choice_ untouched, even if an earlier button was already noted as first. An index of -1 is rejected by canTake before the array is read, so LastClicked is safe before any click.

The comment beside the default assignment would otherwise mislead, since the skier no longer necessarily follows that value, so it now mentions that it may be replaced. The opening description gains a sentence about timeout_path_ too, because that is where someone setting up a scene would look first. The comment about the index shift moves with the shift to branchOf and says when the result is negative.

Tests should fix the default first: with timeout_path_ untouched, branch_choice_ after enabling equals the spline's default even when its button is off. For OfferedDefault they should cover a default that is offered, one that is not, and a junction with nothing offered. For LastClicked, the B example across sections 1 and 2 matters most, along with a last click that is no longer offered. One more case should click after a preset and check that the clicked branch is the one left in place.

@@ -4,6 +4,7 @@
  * When the slow-motion timer finishes, the parent SkiPlayingState is told the path is chosen. In
  * single-path mode the fixed path is applied at once and all buttons are switched off. Junctions
  * with no choices or fewer than two outgoing connections end the event immediately.
+ * timeout_path_ selects the branch that is taken when the timer runs out without a click.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
     public PathChoiceWrapper path_b_;
     public PathChoiceWrapper path_c_;
 
+    // What the skier follows when the slow motion runs out without a click.
+    public enum TimeoutPath
+    {
+        // The spline's default next connection, whether or not a button offers it.
+        SplineDefault,
+
+        // The spline's default if a button offers it, otherwise the first offered path.
+        OfferedDefault,
+
+        // The path clicked last if it is offered again, otherwise the same as OfferedDefault.
+        LastClicked
+    }
+
+    public TimeoutPath timeout_path_ = TimeoutPath.SplineDefault;
+
+    // Button index of the last click (A is 0, B is 1, C is 2), or -1 before the first click.
+    int last_clicked_ = -1;
+
+    // Paths the player can click at the current junction, by button index.
+    bool[] offered_ = new bool[3];
+
     void Awake()
     {
         slowmo = GetComponent<Slowmo>(MyGameObject);
@@ -64,7 +86,8 @@
         slowmo.setTimer(slowmo.event_finish_time_, OnSlowmoFinished);
 
         // The spline's default next connection is set first, so the skier follows it if the timer
-        // runs out without a click.
+        // runs out without a click. applyTimeoutPath may replace it once the offered paths are
+        // known.
         ski_controller_.spline_follower_.branch_choice_ = ski_controller_.spline_follower_.spline_sample_.Last.Spline.default_Next_connection_;
 
        
@@ -112,6 +135,12 @@
         path_b_.setOption(enable_B, disable_B);
         path_c_.setOption(enable_C, disable_C);
 
+        offered_[0] = enable_A && !disable_A;
+        offered_[1] = enable_B && !disable_B;
+        offered_[2] = enable_C && !disable_C;
+
+        applyTimeoutPath();
+
     }
 
     void OnSlowmoFinished(TimedEvent timed_event)
@@ -139,21 +168,67 @@
         }
 
         setOption(i);
+        last_clicked_ = i;
         slowmo.FinishEvent();
     }
 
+    // Presets the branch for a missed choice according to timeout_path_. A later click simply
+    // overwrites it. Expects branch_choice_ to hold the spline's default.
+    void applyTimeoutPath()
+    {
+        if (timeout_path_ == TimeoutPath.SplineDefault)
+            return;
+
+        if (timeout_path_ == TimeoutPath.LastClicked && canTake(last_clicked_))
+        {
+            setOption(last_clicked_);
+            return;
+        }
+
+        int first = -1;
+        for (int i = 0; i < offered_.Length; ++i)
+        {
+            if (!canTake(i))
+                continue;
+
+            // The spline's default is on offer, so it stays.
+            if (branchOf(i) == ski_controller_.spline_follower_.branch_choice_)
+                return;
+
+            if (first < 0)
+                first = i;
+        }
+
+        // When no path can be taken the spline's default stays as well.
+        if (first >= 0)
+            setOption(first);
+    }
+
+    // True if the button is offered and leads to an existing connection of the spline.
+    bool canTake(int option)
+    {
+        if (option < 0 || !offered_[option])
+            return false;
+
+        int branch = branchOf(option);
+        return branch >= 0 && branch < choice_spline_.NumOutConnections;
+    }
+
     void setOption(int option)
     {
+        ski_controller_.spline_follower_.branch_choice_ = branchOf(option);
+    }
+
+    // In section 2 and above the button index is shifted down by one. For example, B (1)
+    // becomes branch 0 and C (2) becomes branch 1. A (0) becomes -1 there, which is no branch.
+    int branchOf(int option)
+    {
         int current_id = ski_controller_.getCurrentFeatureSectionID();
-
-        // In section 2 and above the button index is shifted down by one. For example, B (1)
-        // becomes branch 0 and C (2) becomes branch 1, matching the two buttons offered there.
         bool allow_return_ = current_id <= 1;
 
         if(!allow_return_)
             option -= 1;
 
-
-        ski_controller_.spline_follower_.branch_choice_ = option;
+        return option;
     }
 }
